Sound, music and language choices are read from PlayerPrefs when the game starts, but nothing in SystemInfo ever writes them back. Swapping the language only changes the field. Turning sound or music off from a menu has no method here at all. Every such choice is lost on the next launch. I want changes to sound effects, music and language to be stored as soon as they happen. They must use the same encoding the startup code already reads, so existing saves keep working. I also want one way to store all three options for callers that set the fields directly.

Start reads three option keys. For opt_sfx and opt_music, a stored 0, or a missing key read as 0, means on and any other value means off. For opt_language, 0 or a missing key gives English and any other value gives Portuguese. That is the whole persistence story for options. SwapLanguage flips `lang` between English and Portuguese, and its own summary admits that nothing writes opt_language back. `sfx` and `music` are plain public bools with no method behind them. So whatever a settings screen does to them lasts only until the next launch.

Here is a concrete case. On a fresh install, opt_language is missing and Start gives English. The player calls SwapLanguage, so `lang` becomes Portuguese for the session. On the next launch Start reads 0 again and the game is back in English. The same happens with sound. A menu that sets `sfx = false` sees Start turn it back to true next time, because opt_sfx was never written. The cause is simply that the read side exists and the write side does not.

I want the write side to mirror the read side exactly. I don't want to introduce a new format, because saved data from players who somehow already have these keys must still load the same way. For the sound options, on is written as 0 and off as 1. Start treats any non-zero value as off, so 1 is read back as off. For language, English is written as 0 and Portuguese as 1.

One tempting shortcut is to store `(int)lang`. That would be wrong. The enum declares Portuguese first, so Portuguese is 0 and English is 1, which is the reverse of how Start decodes opt_language. Storing the enum value would make every language change come back inverted on the next launch. The write has to compare `lang` against English explicitly, the same way the read does.

For SwapLanguage, I keep the existing flip exactly as it is. After the flip it writes opt_language and calls PlayerPrefs.Save. With the change, the earlier example becomes: SwapLanguage from English sets Portuguese and stores 1, and the next Start reads 1 and restores Portuguese. Swapping twice stores 1 and then 0, ending in English on both the field and the key. The summary comment has to be rewritten, since it now says the opposite of what the method does.

For sound and music I add setters that take the desired state, plus toggles built on them. A toggle suits a single button. A setter suits a checkbox that already knows its target value. Each setter writes only its own key. If I wrote all three options on every change, a caller that had assigned `lang` directly without meaning to keep it would have that value stored as a side effect of clicking the music button. Keeping each write to its own key means a call touches only the option it names.

Callers that assign the fields directly still exist; tests set `info.music` and check `info.sfx` and `info.lang`. For them I add one method that writes all three keys with the same encoding and flushes. Direct assignment keeps working exactly as today and still lasts only for the session. The comment above the two bool fields now says so and points to the methods that persist.

I call PlayerPrefs.Save after each write instead of relying on Unity flushing at shutdown. This game shows ads and probably runs on mobile, where the process is often killed without a clean quit. Options are changed rarely, so an immediate flush costs nothing noticeable.

I considered an alternative: saving all options in OnDestroy or OnApplicationQuit. The code itself argues against it. Start assigns `lang = SystemLanguage.English` before the duplicate check, and a duplicate then destroys itself. A save-on-destroy hook would fire on that copy and overwrite a stored Portuguese with English on every scene load that brings in another SystemInfo. The quit event is also unreliable on mobile. Writing at the moment of change avoids both problems.

Edge cases are few. A destroyed duplicate never receives these calls in practice. Even if it did, each setter, toggle and SwapLanguage writes only the value it was asked to change. The comments in Start that describe the encoding should mention that the option methods write 0 and 1, so the read and write halves are documented together. The file header should say the options are written back as well as read. Nothing else in Start changes: the defaults, the read order and the quest setup stay the same.

Callers see no difference unless they use the new methods. Quest event forwarding, Update's unlock markers and the fields' initial values are untouched. SwapLanguage still flips the field exactly as before, and now it also persists. The tests that set `music` directly and assert on `lang`, `sfx` and `music` still get the same values.

A test should pin down the round trip. After SwapLanguage from English, opt_language reads 1. SetSfx(false) stores 1 under opt_sfx and SetMusic(true) stores 0 under opt_music. ToggleMusic twice leaves both the field and the key where they started. SaveOptions after a direct `lang = SystemLanguage.Portuguese` stores 1, which a following Start decodes back to Portuguese. A check that SetSfx leaves opt_language unchanged would guard the per-key behaviour.

@@ -2,7 +2,8 @@
  * Keeps game-wide state that outlives scene loads: sound, music and language options, experience
  * fields, unlock lists and the quest list. On Start, any extra copy destroys itself. The surviving
  * instance stays alive across loads, builds one Quest object per quest from the prefab, restores
- * each quest's progress from PlayerPrefs and reads the saved options. Gameplay events reach it
+ * each quest's progress from PlayerPrefs and reads the saved options, which its option methods
+ * write back whenever sound, music or language change. Gameplay events reach it
  * through the Add/Complete methods, which pass each event on to every quest. Each frame, Update
  * hides or shows two unlock markers in the scene.
  */
@@ -25,6 +26,10 @@
     public List<GameObject> itemsAchievements;
     public List<Quest> quests;
     public List<Quest> activeQuests;
+    /// <summary>
+    /// Start loads these from opt_sfx and opt_music. Assigning them directly changes only this
+    /// session; the toggle and set methods, or SaveOptions, also store them.
+    /// </summary>
     public bool sfx = true;
     public bool music = true;
 
@@ -42,7 +47,8 @@
     public float scalingX;
 
     /// <summary>
-    /// Only changes the field. Nothing in this method writes opt_language back to PlayerPrefs.
+    /// Switches between the two languages and stores the result under opt_language right away,
+    /// using the encoding Start reads: 0 for English, 1 for Portuguese.
     /// </summary>
     public void SwapLanguage()
     {
@@ -50,6 +56,56 @@
             lang = SystemLanguage.Portuguese;
         else if (lang == SystemLanguage.Portuguese)
             lang = SystemLanguage.English;
+        PlayerPrefs.SetInt("opt_language", lang == SystemLanguage.English ? 0 : 1);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Flips sfx and stores it under opt_sfx, 0 meaning on and 1 off, as Start reads it.
+    /// </summary>
+    public void ToggleSfx()
+    {
+        SetSfx(!sfx);
+    }
+
+    /// <summary>
+    /// Flips music and stores it under opt_music, 0 meaning on and 1 off, as Start reads it.
+    /// </summary>
+    public void ToggleMusic()
+    {
+        SetMusic(!music);
+    }
+
+    /// <summary>
+    /// Sets sfx and stores it at once. Only opt_sfx is written; music and lang are left alone.
+    /// </summary>
+    public void SetSfx(bool on)
+    {
+        sfx = on;
+        PlayerPrefs.SetInt("opt_sfx", on ? 0 : 1);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Sets music and stores it at once. Only opt_music is written; sfx and lang are left alone.
+    /// </summary>
+    public void SetMusic(bool on)
+    {
+        music = on;
+        PlayerPrefs.SetInt("opt_music", on ? 0 : 1);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Writes all three options at once, for callers that assign sfx, music or lang directly.
+    /// The language is compared by name because the enum order does not match the stored values.
+    /// </summary>
+    public void SaveOptions()
+    {
+        PlayerPrefs.SetInt("opt_sfx", sfx ? 0 : 1);
+        PlayerPrefs.SetInt("opt_music", music ? 0 : 1);
+        PlayerPrefs.SetInt("opt_language", lang == SystemLanguage.English ? 0 : 1);
+        PlayerPrefs.Save();
     }
 
     public void ShowAd()
@@ -165,7 +221,8 @@
                 qts.CheckComplete();
 
             // A stored 0, or a missing key (read as 0), means the sound is on; any other value
-            // turns it off. On a fresh install, sfx and music are both on.
+            // turns it off. On a fresh install, sfx and music are both on. The set, toggle and
+            // SaveOptions methods write 0 for on and 1 for off, so their values load back here.
             int op = PlayerPrefs.GetInt("opt_sfx");
             if (op == 0)
                 sfx = true;
@@ -178,6 +235,7 @@
 
 
             // 0 or a missing key gives English; any other stored value gives Portuguese.
+            // SwapLanguage and SaveOptions write 0 for English and 1 for Portuguese.
             op = PlayerPrefs.GetInt("opt_language");
             if (op == 0)
                 lang = SystemLanguage.English;
